The tests for violations, game-ending crashes and popups mostly check on-screen messages with a bare true/false. When an expected message does not appear, the failure rarely says which one was missing. It never says what the game showed instead, or whether the violation was recorded at all. One line checks four messages at once, so even the line number does not help. A failure there should name the missing messages and list the screen texts and recorded violations at that moment. A missing server event should list the events that did arrive. Every existing check and time limit must stay.

The tests in question drive a whole level and then ask whether certain Dutch texts are on the screen. They ask through Shows, which returns a bool, or through Popup, which returns a ScreenItem or null. Nearly all of these answers go into Assert.True with no message. If one is false, all xUnit can report is that true was expected and false came.

That is a poor result for this kind of test. A missing text can mean at least three things: the violation was never detected, it was detected but not drawn, or it was drawn and had already gone. The game state that tells these apart exists at the moment of failure, in Engine.screen and TrafficViolations.violations, and the present assertions throw it away.

The crossing is the clearest example. One Assert.True joins four Shows calls with &&: the red light text, "€ 220 BOETE", the indicator text and "€ 90 BOETE". Suppose the red light is recorded and shown but the turn is not noticed. The first two calls give true, the third gives false, and the failure is a plain false that would look the same if nothing had been shown at all.

With the new check, the same situation gives a message that starts with Not on the screen: "GEEF TIJDIG EN CORRECT RICHTING AAN!", "€ 90 BOETE". Below it come the level, the time, every non-empty text on the screen with its kind, and every recorded violation with its type, fine, penalty and description. A redLight entry with no entry for the indicator points to detection. If both entries are there, the display is at fault.

The camera flash shows a second kind of loss. The present lines wait for a count of 2 and then call Single for each type. If the count is 2 but both violations are of type speedingHidden, the first Single throws a general LINQ exception about the sequence, which says nothing about what the list holds. Recorded checks the same condition, exactly one of the type, but fails with "2 violations of type speedingHidden instead of 1." followed by the report.

I could simply append a message string to each Assert.True. That would repeat the text being looked for in every place and still not separate the four crossing texts. Making Until itself fail is no better: its result is also used as a plain bool with conditions that have nothing to do with the screen, and one general message could not name the missing text. Small checks on top of Shows and Popup fit better, and they leave those two as they are.

So there is one Report that describes the state, and a few checks that use it. CheckTexts looks at the screen now and names every missing text, while WaitForTexts waits first and then calls CheckTexts. CheckPopup and WaitForPopup do the same for a popup, which must be an item of kind "box" and not just any item with that text. I keep that distinction because the flash and the mission popup are found through Popup today, and falling back to Shows would loosen them.

WaitForPopup takes an optional fine. The flash line today demands the popup and its fine line in the same frame, so the wait must hold both conditions together. Waiting for one and then the other would accept a fine that arrives later than the popup. After the wait, the popup and the fine are checked separately, so the message can say which of the two is absent.

Timing needs care, because some of these tests measure it. The popup test reads Time.time right after its first wait and later expects the difference to lie between 2.9 and 3.1. The waiting checks must therefore run no frame once the condition holds. They only look at the screen after Until returns, and none of the checks advances the game. In the same test, the place that looks for both popups after a single Engine.Frame gets CheckPopup rather than a wait, since a wait would step further frames.

The order of evaluation matters as well. Where I keep an Assert.True around Until and pass a message built from Report, C# evaluates the arguments from left to right. Report therefore runs after the wait and describes its last frame, not the state before it. This is easy to doubt when reading, so a comment at the first such place says so. The message is also built when the check passes, which costs a little string work and has no effect on the game.

The timer line cannot use WaitForTexts. Its expected text is the mission time plus the penalty, formatted with "F0", so it can change from one frame to the next. If it were computed once beforehand, the check could chase an outdated number. It keeps its lambda and its 0.3 seconds, and its message gives the penalty and the mission time.

In the crash cases the awaited text already serves as the message, so there the gain is the report: a wrong ending, or none, can be read from the screen texts. The event check now says which prefix was awaited and lists what site.server.Events holds. The present code already enumerates that collection again and again while the server may be adding to it, so reading it once more is probably safe. The 3000 ms limit stays.

The result rows are found by the end of their text, which CheckTexts does not do, because Shows compares whole texts. They keep the same EndsWith condition inside Any, with the null test in front of it, and gain a message with the row's name. Report has to cope with null texts too, so it skips empty ones. It prints the number of items in each list, so an empty screen reads as 0 texts.

What has to hold afterwards is that every condition accepted or refused today gets the same verdict. The popup offset of 44 becomes an Assert.Equal on the two positions, which is the same comparison but shows both numbers. The two waits for popups to disappear keep their 2.1 and 1.1 seconds and only gain a report. A quick way to try the messages is to misspell one expected text locally and read what comes out; a permanent test of the failure text would pin wording that nobody depends on.

@@ -5,7 +5,9 @@
  * sends. Enter gives every level mission number 3, so those events start with "3|". Place moves
  * the car to a known spot and runs one frame, so a test can set up a situation without driving
  * there. Answer waits for the quiz, reads the private question from PauseMenu and clicks a right
- * or wrong answer.
+ * or wrong answer. The Check and WaitFor methods look for texts and popups. When one is missing
+ * they fail with its name and a Report of the texts on the screen and the violations recorded, so
+ * a failure tells a violation that was not detected from one that was not shown.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,53 @@
 	static bool Shows(string text) { return Engine.screen.Any(i => i.text == text); }
 	/// <summary>The popup (a box under its text) showing the text, if any.</summary>
 	static ScreenItem Popup(string text) { return Engine.screen.LastOrDefault(i => i.kind == "box" && i.text == text); }
+	/// <summary>The state of the game for a failure message: level, time, texts on the screen and violations.</summary>
+	static string Report()
+	{
+		// Images are on the screen under their names, so they are listed along with the texts.
+		string[] shown = Engine.screen.Where(i => !string.IsNullOrEmpty(i.text))
+			.Select(i => "\n  " + i.kind + " \"" + i.text + "\"").ToArray();
+		string[] recorded = TrafficViolations.violations
+			.Select(v => "\n  " + v.type + ", fine " + v.fine + ", penalty " + v.penalty + ", \"" + v.description + "\"").ToArray();
+		return "\nLevel " + Application.loadedLevelName + " at " + Time.time.ToString("F2") + " s"
+			+ "\nOn the screen, " + shown.Length + " texts:" + string.Concat(shown)
+			+ "\nRecorded, " + recorded.Length + " violations:" + string.Concat(recorded);
+	}
+	/// <summary>Checks that all the texts are on the screen now; a failure names each one that is missing.</summary>
+	static void CheckTexts(params string[] texts)
+	{
+		string[] missing = texts.Where(t => !Shows(t)).ToArray();
+		Assert.True(missing.Length == 0, "Not on the screen: " + string.Join(", ", missing.Select(t => "\"" + t + "\"")) + "." + Report());
+	}
+	/// <summary>Checks that a popup shows the text now and returns it.</summary>
+	static ScreenItem CheckPopup(string text)
+	{
+		ScreenItem popup = Popup(text);
+		Assert.True(popup != null, "No popup \"" + text + "\"." + Report());
+		return popup;
+	}
+	/// <summary>Runs frames until all the texts are on the screen together, and fails if they are not there in time.</summary>
+	static void WaitForTexts(float seconds, params string[] texts)
+	{
+		// No frame runs between the end of the wait and the check, so the check sees the frame
+		// that had all the texts, or the last one if the time ran out.
+		Until(() => texts.All(Shows), seconds);
+		CheckTexts(texts);
+	}
+	/// <summary>Runs frames until a popup shows the text, together with its fine line if one is given.</summary>
+	static void WaitForPopup(float seconds, string text, string fine = null)
+	{
+		Until(() => Popup(text) != null && (fine == null || Shows(fine)), seconds);
+		CheckPopup(text);
+		if (fine != null) CheckTexts(fine);
+	}
+	/// <summary>The one violation of the type recorded so far; none or several fail the test.</summary>
+	static Violation Recorded(ViolationType type)
+	{
+		Violation[] found = TrafficViolations.violations.Where(v => v.type == type).ToArray();
+		Assert.True(found.Length == 1, found.Length + " violations of type " + type + " instead of 1." + Report());
+		return found[0];
+	}
 	static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 	static Question Asked() { return (Question)typeof(PauseMenu).GetField("currentQuestion", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<PauseMenu>()); }
 	/// <summary>Waits for the quiz question, sees its three answers and clicks the right or a wrong one; returns the right one's index.</summary>
@@ -216,11 +265,13 @@
 		Engine.Run(19.8f - Time.time);
 		Place(car, 4, -200, 0, 70);
 		Input.HostAxis("Vertical", 1);
-		Assert.True(Until(() => TrafficViolations.violations.Count == 2, 1));
-		Violation hidden = TrafficViolations.violations.Single(v => v.type == ViolationType.speedingHidden);
-		Violation flash = TrafficViolations.violations.Single(v => v.type == ViolationType.speeding);
-		Assert.True(flash.fine > 0 && hidden.fine > 0 && hidden.penalty > 0);
-		Assert.True(Until(() => Popup(flash.description) != null && Shows("€ " + flash.fine + " BOETE"), 1));
+		// Arguments are evaluated in order, so the report is made after the wait and tells what had
+		// been recorded by its end.
+		Assert.True(Until(() => TrafficViolations.violations.Count == 2, 1), "There are not 2 violations." + Report());
+		Violation hidden = Recorded(ViolationType.speedingHidden);
+		Violation flash = Recorded(ViolationType.speeding);
+		Assert.True(flash.fine > 0 && hidden.fine > 0 && hidden.penalty > 0, "A fine or the hidden check's penalty is not above 0." + Report());
+		WaitForPopup(1, flash.description, "€ " + flash.fine + " BOETE");
 		// The hidden check adds a fine and penalty without a popup, while the camera flash shows a
 		// popup with its fine.
 		Assert.Null(Popup(hidden.description));
@@ -236,7 +287,7 @@
 		Place(car, 0, 73);
 		Place(car, 12, 80, 90);
 		Engine.Run(0.5f);
-		Assert.True(Shows("JE REED DOOR ROOD!") && Shows("€ 220 BOETE") && Shows("GEEF TIJDIG EN CORRECT RICHTING AAN!") && Shows("€ 90 BOETE"));
+		CheckTexts("JE REED DOOR ROOD!", "€ 220 BOETE", "GEEF TIJDIG EN CORRECT RICHTING AAN!", "€ 90 BOETE");
 
 		// Past an AI car on its right, then into its back.
 		AIControl ai = null;
@@ -249,24 +300,27 @@
 		Vector3 at = ai.position + ai.transform.right * 3.2f - ai.transform.forward;
 		Place(car, at.x, at.z, ai.transform.eulerAngles.y, ai.currentSpeed + 20);
 		Input.HostAxis("Vertical", 1);
-		Assert.True(Until(() => Shows("JE HEBT RECHTS INGEHAALD!"), 1.5f));
+		WaitForTexts(1.5f, "JE HEBT RECHTS INGEHAALD!");
 		at = ai.position - ai.transform.forward * 5;
 		Place(car, at.x, at.z, ai.transform.eulerAngles.y, ai.currentSpeed + 10);
-		Assert.True(Until(() => Shows("JE HEBT BLIKSCHADE VEROORZAAKT!"), 1));
+		WaitForTexts(1, "JE HEBT BLIKSCHADE VEROORZAAKT!");
 
 		float penalty = TrafficViolations.violations.Sum(v => v.penalty);
 		// The red light adds 25 and the missing indicator 3, as in M7; the last 25 comes from the
 		// other two violations.
 		Assert.Equal(hidden.penalty + flash.penalty + 25 + 3 + 25, penalty);
-		Assert.True(Until(() => Shows((MissionControl.missionTime + penalty).ToString("F0")), 0.3f)); // the timer blinks after a change
+		// The timer blinks after a change, and its text follows the mission time, so the expected
+		// text is worked out anew for each frame.
+		Assert.True(Until(() => Shows((MissionControl.missionTime + penalty).ToString("F0")), 0.3f),
+			"The timer does not show the mission time " + MissionControl.missionTime + " plus the penalty " + penalty + "." + Report());
 
 		Place(car, 4.5f, 138, 0, 15);
 		Answer(false);
-		Assert.True(Until(() => Shows("Eindtijd:"), 8));
-		Assert.True(Shows("Deze missie heeft je in totaal € " + TrafficViolations.violations.Sum(v => v.fine) + " gekost"));
+		WaitForTexts(8, "Eindtijd:");
+		CheckTexts("Deze missie heeft je in totaal € " + TrafficViolations.violations.Sum(v => v.fine) + " gekost");
 		// Four of the five kinds fit the results table.
 		foreach (string row in new[] { "geflitst", "geflitst met te hoge snelheid", "door rood", "geen richting aan" })
-			Assert.Contains(Engine.screen, i => i.text != null && i.text.EndsWith(" 1 x " + row));
+			Assert.True(Engine.screen.Any(i => i.text != null && i.text.EndsWith(" 1 x " + row)), "No result row \"1 x " + row + "\"." + Report());
 	}
 
 	[Fact]
@@ -302,12 +356,14 @@
 				Place(car, p[0], p[1], p[2], p[3]);
 			}
 			Input.HostAxis("Vertical", 1);
-			Assert.True(Until(() => Shows(c[1]), 5), c[1]);
+			WaitForTexts(5, c[1]);
 			// SpinWait counts up to 3000 ms of real time without stepping any frames.
-			if (c[2] != null) Assert.True(SpinWait.SpinUntil(() => site.server.Events.Any(e => e.StartsWith(c[2])), 3000), c[2]);
+			if (c[2] != null)
+				Assert.True(SpinWait.SpinUntil(() => site.server.Events.Any(e => e.StartsWith(c[2])), 3000),
+					"No event \"" + c[2] + "\". Received: " + string.Join(", ", site.server.Events));
 		}
 		Assert.True(Until(() => Find<FaderScreen>() != null && Find<FaderScreen>().fadeColor.a > 0.5f, 3));
-		Assert.True(Until(() => Shows("Speel opnieuw"), 3));
+		WaitForTexts(3, "Speel opnieuw");
 		Assert.False(MissionControl.currentMission.success);
 	}
 
@@ -315,21 +371,22 @@
 	public void L11_PopupsStackWithTheFineLineAndGoInTime()
 	{
 		Enter("Voetbal Supporter", "supporter");
-		Assert.True(Until(() => Popup("Breng de supporter naar het stadion.") != null, 1));
+		WaitForPopup(1, "Breng de supporter naar het stadion.");
 		float first = Time.time;
 		Engine.Run(1);
 		Find<TrafficViolations>().Add(new Violation(ViolationType.redLight));
 		Engine.Frame();
-		ScreenItem mission = Popup("Breng de supporter naar het stadion."), violation = Popup("JE REED DOOR ROOD!");
+		ScreenItem mission = CheckPopup("Breng de supporter naar het stadion."), violation = CheckPopup("JE REED DOOR ROOD!");
 		// Each box holds its text 10 px from the top; the next box covers the last 30 px of the one before.
 		Assert.Equal(74, mission.rect.height);
-		Assert.True(violation.rect.y == mission.rect.y + 44 && Shows("€ 220 BOETE") && Shows("icon_fine"));
+		Assert.Equal(mission.rect.y + 44, violation.rect.y);
+		CheckTexts("€ 220 BOETE", "icon_fine");
 		// The mission popup goes about 3 s after it appeared. The violation popup, added 1 s
 		// later, goes within 1.1 s after that.
-		Assert.True(Until(() => Popup("Breng de supporter naar het stadion.") == null, 2.1f));
+		Assert.True(Until(() => Popup("Breng de supporter naar het stadion.") == null, 2.1f), "The mission popup is still there." + Report());
 		Assert.InRange(Time.time - first, 2.9f, 3.1f);
-		Assert.NotNull(Popup("JE REED DOOR ROOD!"));
-		Assert.True(Until(() => Popup("JE REED DOOR ROOD!") == null, 1.1f));
+		CheckPopup("JE REED DOOR ROOD!");
+		Assert.True(Until(() => Popup("JE REED DOOR ROOD!") == null, 1.1f), "The violation popup is still there." + Report());
 	}
 
 	[Fact]
